A connection snapshot tells how many bytes moved since the previous snapshot and over what span, but never how fast. Every screen or report that wants a transfer rate has to divide the byte counts by the period itself, and has to cope with a zero period and with the one-second fallback on its own. Nothing records the best rate seen so far, and nothing gives the average rate over the whole session. Snapshots should carry current, peak and session-average rates per direction. They should give zero, not an infinite value, whenever the span is empty.

Right now `Calculate` compares a snapshot with the previous one and fills three things. `Received.Current` and `Sent.Current` hold the bytes moved in the step, each direction's `Maximum` holds the largest step so far, and `Period` holds the span between the two snapshots. When `previous` is null the raw totals stand in for `Current`, and `Period` is the session `Duration`, or `TimeSpan.Zero` when there is no `Duration`. So the bytes and the time are both there, but they are never combined into a rate, and a rate is what anyone watching a connection wants to see.

Dividing looks trivial, but there are traps that every caller would have to rediscover. `Period` can be exactly zero. That happens when both `Duration` values are equal, because `Difference(TimeSpan, TimeSpan)` returns the plain difference when the new value is greater or equal. It also happens on the very first snapshot when `Duration` is null. Dividing a long by `TotalSeconds` of zero in double arithmetic gives infinity, or NaN for zero bytes, and either would leak into displays and into any maximum built from it. That is why the rate logic belongs next to the code that produces `Period`, in one place.

I also want a peak rate per direction. The class already tracks `Maximum` for byte counts by taking `Math.Max(previous.Received.Maximum, Received.Current)`, so the previous snapshot is the carrier of running maxima. A peak byte count per step is not the same as a peak rate, though. A step of 3000 bytes over 5 seconds is slower than a step of 2000 bytes over 1 second, and only the rate says so. So the peak rates must be carried forward the same way, from `previous`, and not derived from `Maximum`.

The average over the whole session needs no previous snapshot at all. It is just the totals divided by `Duration`, and both of those live in `MinimalConnectionStats`. I put the averages there as computed, read-only properties, so usage statistics built on `MinimalConnectionStats.New()` get them too. `New()` sets a zero `Duration`, so the averages there are zero until time passes, and a plain constructed instance has a null `Duration`, which must also give zero. A small private `SessionTimeSpan` folds the null case into `TimeSpan.Zero`, and a protected static `ToBytesPerSecond(long, TimeSpan)` does the division and returns 0 for any span that is zero or negative. `ConnectionStats` reuses that helper for its step rates, so there is exactly one place where the zero-span rule lives.

Another option would be to store the rates inside `SignalStrength` next to `Current` and `Maximum`. That type lives elsewhere, and other code probably relies on its shape, so I keep the new values on `ConnectionStats` itself as `ReceivedBytesPerSecond`, `SentBytesPerSecond`, `PeakReceivedBytesPerSecond` and `PeakSentBytesPerSecond`, plus a combined `BytesPerSecond`. They have private setters because only `Calculate` should produce them. Object initializers elsewhere that build a `ConnectionStats` only set existing properties, so they keep compiling.

Stored data matters too. `SessionHandle` is already marked `[XmlIgnore]`, which tells me these objects go through `XmlSerializer`. Adding new public elements to what gets written would change the saved format. Every new public property therefore carries `[XmlIgnore]`. The averages are read-only and would be skipped anyway, and the step rates have private setters, but marking them makes the intent explicit and keeps the saved shape exactly as it is. A reloaded snapshot has zero rates until `Calculate` runs on it, which matches how `Current` and `Maximum` are only meaningful after `Calculate`.

I do not want to depend on the numeric type of `SignalStrength.Current`, since it is defined outside this class. So in the branch with a previous snapshot I keep the two `Difference` results in long locals, `receivedBytes` and `sentBytes`, and assign them to `Current` as before. Then I pass the same longs to the new private `CalculateRates`. In the null branch I pass `TotalBytesReceived` and `TotalBytesSent`, the same values that branch already puts into `Current`. Both branches call `CalculateRates` only after `Period` is final, which is the only order that makes sense.

Inside `CalculateRates` the current rates come from the byte counts and `Period`. With no previous snapshot, the peaks equal the current rates, just as `Maximum` equals `Current` there. Otherwise each peak is the `Math.Max` of the previous snapshot's peak and the new rate.

Here is a worked example with a previous snapshot. The previous snapshot received 5000 bytes at a `Duration` of 00:10:00, and the new one received 8000 at 00:10:05. Today that gives `Received.Current` 3000 and `Period` 5 seconds, and nothing more. With the change it also gives `ReceivedBytesPerSecond` 600. If the previous `PeakReceivedBytesPerSecond` was 400, the new peak becomes 600; if it was 900, it stays 900.

Now the counter-drop case from the existing comment, where the counter falls to 1200. `Current` is clamped to 0, so the rate is 0, and the peak is carried unchanged from `previous`.

For a first snapshot, take totals of 5000 received and 1000 sent with a `Duration` of 10 seconds and no previous snapshot. `Period` is 10 seconds, so the rates come out at 500 and 100 bytes per second, and they coincide with the session averages. That is the right answer when there is no earlier reference point. If `Duration` is null, `Period` is zero, and every rate and average is 0 instead of infinity.

One edge deserves a comment. When the new `Duration` is shorter than the previous one, or when the creation times run backwards, the existing `Difference` overloads return `OneSecond`. The rate for that step is then simply the byte difference per one second. That can overstate the speed for a single step, but the behaviour follows directly from the existing fallback, and I document it on the `TimeSpan` overload rather than invent a second rule. Changing the fallback itself would alter `Period`, which the statistics service adds to stored durations, so it stays as it is.

`ConnectionStats.Empty` is shared, and the comment already warns that it must not be changed in place. Its new rates start at zero and stay there unless someone calls `Calculate` on it, so the warning still covers the new values. `IsLess`, `AddError` and the change events are untouched, and the rate properties raise no events, because the step rates only move when `Calculate` runs and the averages only move with the totals and `Duration`.

Tests should pin down a few cases. A zero `Period` must give 0 rather than infinity or NaN, both for equal durations and for a null `Duration` on the first snapshot. The 5000-to-8000 example must give 600, and a counter drop must give 0 while keeping the old peak. The peak must follow the rate and not `Maximum`: 3000 bytes over 5 seconds followed by 2000 bytes over 1 second must give a peak of 2000, even though `Maximum` stays 3000. The averages on a `MinimalConnectionStats.New()` instance must be zero, and after `Duration` is set to 100 seconds with 10000 bytes received, the received average must read 100. Finally, serializing a snapshot must produce no elements for any of the new properties.

@@ -4,7 +4,10 @@
  * and raises TotalChanged or DurationChanged when they move. ConnectionStats adds error counts and
  * per-direction SignalStrength readings. Calculate compares a snapshot with the one before it to
  * fill Current, Maximum and Period, so callers keep the previous snapshot and pass it to Calculate
- * on each new one.
+ * on each new one. Calculate also turns each step into transfer rates in bytes per second and
+ * carries the peak rate forward from the previous snapshot, while MinimalConnectionStats gives the
+ * average rate over the whole session from its totals and Duration. Rates are never written by
+ * XmlSerializer, and a span of zero gives a rate of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,42 @@
         public float MaxConsumption { get; set; }
 
         /// <summary>
+        /// Average bytes received per second over the whole session, from TotalBytesReceived and
+        /// Duration. Zero while Duration is null or not positive. Computed, so not written by
+        /// XmlSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public double AverageReceivedBytesPerSecond
+        {
+            get { return ToBytesPerSecond(TotalBytesReceived, SessionTimeSpan); }
+        }
+
+        /// <summary>
+        /// Average bytes sent per second over the whole session, from TotalBytesSent and Duration.
+        /// Zero while Duration is null or not positive.
+        /// </summary>
+        [XmlIgnore]
+        public double AverageSentBytesPerSecond
+        {
+            get { return ToBytesPerSecond(TotalBytesSent, SessionTimeSpan); }
+        }
+
+        /// <summary>
+        /// Average bytes per second in both directions together over the whole session, from Total
+        /// and Duration.
+        /// </summary>
+        [XmlIgnore]
+        public double AverageBytesPerSecond
+        {
+            get { return ToBytesPerSecond(Total, SessionTimeSpan); }
+        }
+
+        private TimeSpan SessionTimeSpan
+        {
+            get { return Duration == null ? TimeSpan.Zero : Duration.TimeSpan; }
+        }
+
+        /// <summary>
         /// Starts a session at the current local time with a zero duration, so Duration is not
         /// null, unlike after the plain constructor.
         /// </summary>
@@ -116,6 +155,19 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Turns a byte count over a span into bytes per second. A span of zero or less gives zero
+        /// rather than an infinite or undefined rate.
+        /// </summary>
+        protected static double ToBytesPerSecond(long bytes, TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return bytes / span.TotalSeconds;
         }
 
         private void OnDurationChanged()
@@ -152,6 +204,42 @@
 
         public TimeSpan Period { get; set; }
 
+        /// <summary>
+        /// Bytes received per second over the last Period, set by Calculate. Zero when Period is
+        /// zero.
+        /// </summary>
+        [XmlIgnore]
+        public double ReceivedBytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Bytes sent per second over the last Period, set by Calculate. Zero when Period is zero.
+        /// </summary>
+        [XmlIgnore]
+        public double SentBytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// The highest ReceivedBytesPerSecond seen so far, carried forward from the previous
+        /// snapshot passed to Calculate.
+        /// </summary>
+        [XmlIgnore]
+        public double PeakReceivedBytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// The highest SentBytesPerSecond seen so far, carried forward from the previous snapshot
+        /// passed to Calculate.
+        /// </summary>
+        [XmlIgnore]
+        public double PeakSentBytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Bytes per second in both directions together over the last Period.
+        /// </summary>
+        [XmlIgnore]
+        public double BytesPerSecond
+        {
+            get { return ReceivedBytesPerSecond + SentBytesPerSecond; }
+        }
+
         public ConnectionStats()
         {
             CreationDateTime = DateTime.Now;
@@ -164,7 +252,9 @@
         /// With no previous snapshot, the raw totals stand in for the current readings. Otherwise
         /// each direction gets the bytes moved since previous and the largest such value so far.
         /// Period gets the time between the two snapshots, taken from the session durations when
-        /// both exist, else from the creation times.
+        /// both exist, else from the creation times. The bytes of the step divided by Period give
+        /// the per-second rates, and the peak rates are the largest such rates so far, taken from
+        /// previous when there is one.
         /// </summary>
         public void Calculate(ConnectionStats previous)
         {
@@ -175,12 +265,15 @@
                 Received.Maximum = Received.Current;
                 Sent.Maximum = Sent.Current;
                 Period = Duration == null ? TimeSpan.Zero : Duration.TimeSpan;
+                CalculateRates(TotalBytesReceived, TotalBytesSent, null);
                 return;
             }
             // Example: previous received 5000 and now 8000 gives 3000; if the counter dropped to
             // 1200, the result is 0.
-            Received.Current = Difference(TotalBytesReceived, previous.TotalBytesReceived);
-            Sent.Current = Difference(TotalBytesSent, previous.TotalBytesSent);
+            long receivedBytes = Difference(TotalBytesReceived, previous.TotalBytesReceived);
+            long sentBytes = Difference(TotalBytesSent, previous.TotalBytesSent);
+            Received.Current = receivedBytes;
+            Sent.Current = sentBytes;
             Received.Maximum = Math.Max(previous.Received.Maximum, Received.Current);
             Sent.Maximum = Math.Max(previous.Sent.Maximum, Sent.Current);
 
@@ -194,11 +287,32 @@
             {
                 Period = Difference(CreationDateTime, previous.CreationDateTime);
             }
+
+            CalculateRates(receivedBytes, sentBytes, previous);
+        }
+
+        /// <summary>
+        /// Sets the per-second rates from the bytes of this step and Period, which must already be
+        /// final. Without a previous snapshot the peaks equal the current rates; otherwise each
+        /// peak is the larger of the previous peak and the new rate.
+        /// </summary>
+        private void CalculateRates(long receivedBytes, long sentBytes, ConnectionStats previous)
+        {
+            ReceivedBytesPerSecond = ToBytesPerSecond(receivedBytes, Period);
+            SentBytesPerSecond = ToBytesPerSecond(sentBytes, Period);
+            if (previous == null)
+            {
+                PeakReceivedBytesPerSecond = ReceivedBytesPerSecond;
+                PeakSentBytesPerSecond = SentBytesPerSecond;
+                return;
+            }
+            PeakReceivedBytesPerSecond = Math.Max(previous.PeakReceivedBytesPerSecond, ReceivedBytesPerSecond);
+            PeakSentBytesPerSecond = Math.Max(previous.PeakSentBytesPerSecond, SentBytesPerSecond);
         }
 
         /// <summary>
         /// Negative differences are clamped to zero, so a counter that went down never yields a
-        /// negative byte count.
+        /// negative byte count, and the rate for that step is zero.
         /// </summary>
         private static long Difference(long newValue, long oldValue)
         {
@@ -210,7 +324,8 @@
         }
 
         /// <summary>
-        /// A backwards step gives one second instead of a negative span; equal values give zero.
+        /// A backwards step gives one second instead of a negative span, so the rates for that step
+        /// are the bytes moved per that one second; equal values give zero, and so zero rates.
         /// </summary>
         private static TimeSpan Difference(TimeSpan newValue, TimeSpan oldValue)
         {
